Some requests never finish. When no credentials can be obtained, an authenticated request is silently left in the in-flight list: nothing is sent or retried, and the caller never hears back. A response whose x-servertime-millis header is not a number also breaks completion, because building the result throws. Either case can leave a caller waiting forever and hold up later requests. Missing credentials should count as a failed attempt, with the usual retries and then a failed result that states the reason. An unreadable server time should be logged and ignored. Other outcomes should stay as they are.

Two paths let a request start and never end. The first is in SendAuthenticatedRequest. When GetCognitoCredentialsAsync hands back null, the callback simply returns. Its own comment spells out the result: no response, no retry, no result callback, and the request stays in PendingRequests. The second is in the TransactionResult constructor, which reads x-servertime-millis with long.Parse. Any non-empty value that is not an integer throws there, before OnHTTPRequestFinished has a result to give to the callback.

Both matter beyond the one call. The in-flight list is probably what decides when the next queued requests go out, so one stranded entry can hold back unrelated ones; I should confirm that against the end of OnHTTPRequestFinished. On the caller's side, screens such as the star chest button check Successful on the result, and startup logs the result's text when fetching game variables fails. None of that handling helps if the result never arrives.

For credentials, I want the null case to enter the path that already deals with failed attempts, rather than invent a second one. OnHTTPRequestFinished already checks that the request is still in flight, counts down RetriesLeft and builds the final result. Calling the result callback straight from the credentials callback would be shorter, but it would skip the retries. That is wrong for a passing authentication problem, and worse for requests meant to persist until they succeed.

I cannot just call OnHTTPRequestFinished with a null response, though. The classification starts from requestSuccessful = true and only turns it false for certain states. A request that was never sent is in none of them, so it would count as successful and skip its retries. Treating every null response as a failure would fix that but would also change Aborted, which the comment there deliberately leaves counted as successful. Testing for an unsent state is fragile too, since a retry reuses the same HTTPRequest, whose State probably still describes the previous attempt.

So I pass the reason explicitly. OnHTTPRequestFinished takes an optional failureReason, and requestSuccessful starts as failureReason == null. With a null response, none of the state branches below can turn it back to true, because the Finished branch treats a null response as a failure. The completion lambda in SendRequest does not pass a reason, so ordinary completions, aborted ones included, are classified as they are now.

To make that call, SendAuthenticatedRequest needs the PendingRequest and not only its HTTPRequest. That reaches into the retry side: SendRequestAfterDelay currently receives the HTTPRequest and a requiresAuth flag, and a null on a later attempt strands the request just as a null on the first one does. I hand it the PendingRequest and let it read RequiresAuth and ActiveRequest from there. The delay itself and the choice between the two ways of sending are unaffected.

The reason should also show up in the text. The retry warning prints request.State, which says nothing useful about an attempt that never left, so it prints the reason when there is one. The result's Data does the same. Without a reason it remains the URI followed by " Undefined Exception: " and the exception, and the status is 599 in both cases. The constructor parameter is optional, so any code that builds a TransactionResult from two arguments still compiles.

Take an authenticated request with RetriesLeft at 1 whose credentials come back null twice. Today the first null ends everything: no log, no callback, and the entry stays in the list. With the new lines the first null logs "failed with status: No credentials available, request not sent" and schedules a resend, leaving RetriesLeft at 0. The second null fails the RetriesLeft check, and the callback receives a result with StatusCode 599 and Data made of the URI followed by " No credentials available, request not sent". Requests restored from the saved queue carry a null callback, which the existing check on resultCallback already covers.

For the header, take a 200 response with x-servertime-millis set to "soon". Today long.Parse throws and no result exists. With TryParse, the clock is left untouched, a warning names the value and the URI, and construction carries on to the remaining headers. A value of "1500000000000" still reaches UpdateTimestamp as that number. I prefer this to a catch around the whole constructor, because a bad clock value is no reason to discard a good response body.

Tests should pin a null credentials callback on the first attempt and on a resend, the recovery when credentials arrive on the second try, and the final 599 with its reason. They should also check that an aborted request is still not retried and that a malformed server time leaves the rest of the result intact. One thing remains to be checked: the credentials callback should run on the main thread, since the null path now starts a coroutine. It probably does, as it already sends requests from there.

@@ -217,17 +217,20 @@
                 return;
             }
 
-            SendAuthenticatedRequest(request.ActiveRequest);
+            SendAuthenticatedRequest(request);
         }
 
         /// <summary>
         /// Credentials arrive asynchronously, and the headers are set in the callback just before
-        /// Send. If the callback receives null, nothing is sent, so no response, retry or result
-        /// callback follows and the request stays in PendingRequests.
-        /// </summary>
-        private void SendAuthenticatedRequest(HTTPRequest request) {
+        /// Send. If the callback receives null, nothing is sent and the attempt is handled as a
+        /// failed one, so it is retried while retries remain and then reported to the result
+        /// callback.
+        /// </summary>
+        private void SendAuthenticatedRequest(PendingRequest pendingRequest) {
             GameManager.Instance.AuthManager.GetCognitoCredentialsAsync(credentials => {
+                var request = pendingRequest.ActiveRequest;
                 if (credentials == null) {
+                    OnHTTPRequestFinished(pendingRequest, request, null, pendingRequest.ResultCallback, "No credentials available, request not sent");
                     return;
                 }
 
@@ -250,7 +253,12 @@
             return new PendingRequest(id, methodType, url, extraHeaderParams, postData, resultCallback, persistUntilSuccessful);
         }
 
-        private void OnHTTPRequestFinished(PendingRequest pendingRequest, HTTPRequest request, HTTPResponse response, Action<TransactionResult> resultCallback)
+        /// <summary>
+        /// failureReason is given, with a null response, when an attempt ended before anything was
+        /// sent. The request's State then says nothing about that attempt, so the reason alone
+        /// marks it as failed.
+        /// </summary>
+        private void OnHTTPRequestFinished(PendingRequest pendingRequest, HTTPRequest request, HTTPResponse response, Action<TransactionResult> resultCallback, string failureReason = null)
         {
             // Completions for requests no longer in the in-flight list are dropped here.
             if (pendingRequest == null || !PendingRequests.Contains(pendingRequest))
@@ -260,10 +268,11 @@
             }
 
             // Determine whether the request succeeded so we know if we must retry or not...
-            bool requestSuccessful = true;
+            bool requestSuccessful = failureReason == null;
             // A Finished state with no response or a 5xx counts as failure, while 4xx counts as
             // reaching the endpoint. States other than Finished, Error, TimedOut and
-            // ConnectionTimedOut, such as Aborted, leave the request counted as successful.
+            // ConnectionTimedOut, such as Aborted, leave the request counted as successful
+            // unless a failureReason was given.
             if (request.State == HTTPRequestStates.Finished)
             {
                 // Check the catch-all failure case
@@ -294,7 +303,7 @@
             // and callers must check Successful.
             if (!requestSuccessful && pendingRequest.RetriesLeft-- > 0)
             {
-                var message = "Request URL: " + request.Uri.AbsoluteUri + " failed with status: " + request.State + " - Retrying: ";
+                var message = "Request URL: " + request.Uri.AbsoluteUri + " failed with status: " + (failureReason ?? request.State.ToString()) + " - Retrying: ";
                 message += response != null ? response.StatusCode + " " + response.Message : " null resp";
                 DebugLog.LogWarning(message);
 
@@ -303,7 +312,7 @@
             }
 
             // Built for success and final failure alike; a null response gives status 599.
-            var result = new TransactionResult(request, response);
+            var result = new TransactionResult(request, response, failureReason);
             if (resultCallback != null)
             {
                 // Callback exceptions are logged and swallowed, so analytics and the queue cleanup
@@ -343,7 +352,7 @@
         {
             var delayMillis = request.GetNextRetryDelayMillis();
             Debug.LogWarning("Request failed, retrying in.. " + delayMillis + " - " + request.ActiveRequest.Uri);
-            StartCoroutine(SendRequestAfterDelay(request.ActiveRequest, delayMillis, request.RequiresAuth));
+            StartCoroutine(SendRequestAfterDelay(request, delayMillis));
         }
 
         protected bool AssertAuthenticated()
@@ -352,18 +361,18 @@
             return true;
         }
 
-        private IEnumerator SendRequestAfterDelay(HTTPRequest request, float delayMillis, bool requiresAuth)
+        private IEnumerator SendRequestAfterDelay(PendingRequest request, float delayMillis)
         {
             // The delay arrives in milliseconds and WaitForSeconds takes seconds, so 3000 becomes
             // 3.0.
             yield return new WaitForSeconds(delayMillis / 1000f);
-            if (requiresAuth)
+            if (request.RequiresAuth)
             {
                 SendAuthenticatedRequest(request);
             }
             else
             {
-                request.Send();
+                request.ActiveRequest.Send();
             }
         }
 
@@ -434,23 +443,35 @@
     /// </summary>
     public class TransactionResult
     {
-        public TransactionResult(HTTPRequest request, HTTPResponse response)
+        /// <summary>
+        /// failureReason says why a request was never sent; it is used only when response is null.
+        /// </summary>
+        public TransactionResult(HTTPRequest request, HTTPResponse response, string failureReason = null)
         {
             if (response == null)
             {
-                // When there is no response (an error or timeout), status 599 marks the result as
-                // failed, and Data holds the URI and the exception text.
-                Data = request.Uri + " Undefined Exception: " + request.Exception;
+                // When there is no response (an error, a timeout or a request never sent), status
+                // 599 marks the result as failed, and Data holds the URI and either the failure
+                // reason or the exception text.
+                Data = request.Uri + " " + (failureReason ?? "Undefined Exception: " + request.Exception);
                 StatusCode = 599;
                 return;
             }
 
-            // This header holds the server time in milliseconds as an integer.
+            // This header holds the server time in milliseconds as an integer. An unreadable value
+            // is skipped, because throwing here would keep the request from ever completing.
             string serverTimeString = response.GetFirstHeaderValue("x-servertime-millis");
             if (!string.IsNullOrEmpty(serverTimeString))
             {
-                var time = long.Parse(serverTimeString);
-                SingletonGameObject<PlayerClockManager>.Instance.UpdateTimestamp(time);
+                long time = 0;
+                if (long.TryParse(serverTimeString, out time))
+                {
+                    SingletonGameObject<PlayerClockManager>.Instance.UpdateTimestamp(time);
+                }
+                else
+                {
+                    DebugLog.LogWarning("Ignoring malformed x-servertime-millis header: " + serverTimeString + " from " + request.Uri);
+                }
             }
 
             string gameDataChecksum = response.GetFirstHeaderValue("x-gamedata-checksum");
